Restoring a saved value into the numeric filter box is unreliable. Passing saved filters to setActiveFilters after the box has been created does nothing, and a value restored earlier shows on screen while the report filter still holds the default until the user leaves the field. A restored value should take effect whenever it is supplied and count as if the user had typed it and left the field. Linked controls should react once, after the value is stored. Missing or null values must still leave the box alone, and a failed late restore should be reported like other errors here.

The present setActiveFilters does one thing: it attaches a lambda to setActiveFiltersAction. That event is raised from a single line at the end of OnCreateControl, and its own summary says it fires once. A call that arrives before that point is honoured, and a call that arrives after it adds a handler to an event that is not raised again. The caller gets no exception and no sign that the value was dropped, so a form that loads a saved filter set into an open report would keep showing the old number.

The second weakness sits inside the lambda. All it does is assign this.Text from the first filter's value. The class description says that it is validation that replaces the stored filter value, and the default value path just above the event calls this.OnValidated(null) for exactly that purpose. The restore has no such call, so the text moves on and the filter does not. Unless the base control validates on its own when Text is assigned, which I doubt, the two disagree until the user enters and leaves the field.

A concrete case shows it. Suppose UseDefaultValue is on, DefaultValue is "2023", and a caller passes a filter with the value 2024 before creation. Today the default is written to the box and validated, so the filter holds 2023; connected controls are notified; then the queued handler sets the text to "2024". The user reads 2024 and the report probably runs for 2023. With the new code the handler also validates, so both the box and the filter hold 2024 by the time OnCreateControl finishes.

Take the same box already on screen with "2023" in it, and call setActiveFilters with 2024. Today the text stays "2023" and so does the filter, because the lambda never runs. With the new code the call goes straight to RestoreValue: the text becomes "2024", validation stores it, and linked controls hear about it before the method returns.

The box therefore has to know whether the creation step is behind it. I use a private flag, _filterReady, rather than a framework property such as Created, because what matters is not whether a window handle exists but whether this class's setup got as far as the queued handlers. If setup throws earlier, for instance over a missing filter SQL, the flag stays false and later calls are queued without effect, as they are today. I think that is right, since such a box has probably not registered a filter to store anything in.

Where the flag is set matters. I set it after the connected controls have been notified and directly before setActiveFiltersAction is raised. A listener that calls setActiveFilters during that notification still gets queued and runs in its turn, because the event is read afterwards. A handler that calls it while the event itself is running is applied immediately; if the flag were set after the raise, that call would be added to an invocation list already being walked and would be lost.

I considered replacing the queue with a single remembered value, which looks simpler. It would change two things quietly, though. Outside code can subscribe to the public event, and the restore currently runs in subscription order among those handlers. Also, when a second call carries a null value, the first call's value survives today, while a single slot would need an extra rule to keep that. Leaving the queue as it is for early calls preserves both, and only the body of the handler changes.

For storing the value I call OnValidated(null) instead of talking to the filter wrapper from the restore. It is the route the default value already takes, so the stated rules come along with it: empty text is stored as null, and in ErrorCheck mode nothing is written. A second copy of that logic would be free to drift. The consequence is that anything subscribed to the box's validation probably sees a restore as well, which matches the aim of treating it like user input.

Linked controls need some care. OnValueChanged notifies them on every change, before validation has stored anything, so a restore could tell them once too early and, with an explicit notification at the end, once again. DynamicControlHelper reads Value from the sending box when it evaluates enablement, so the useful moment is after the text has been validated. I hold back the notification in OnValueChanged while _restoringValue is set and send one from RestoreValue at the end. The base method still runs first, so ordinary value-changed subscribers are unaffected.

The suppression flag is cleared in a finally block. If assigning the text throws, perhaps because the saved value is not a number, a flag left on would silence linked controls for the rest of the form's life, which is worse than the failed restore. In that case the final notification is skipped too, because control leaves RestoreValue through the exception.

Error handling differs between the two routes. A queued restore runs inside the try block of OnCreateControl, whose catch already reports problems, so I leave it to propagate there and a failing handler still stops the ones behind it. An immediate restore has no such cover, and a caller that has never seen an exception from this method should not start getting one. So that branch has its own catch using ErrorHelper.Save and ErrorHelper.ShowError in the usual way.

The rules for picking the value stay put. Only the first filter counts, its value goes through ToString, and a null sequence, an empty one or a null value means no action. I move this into GetRestoredText and read the sequence in one pass, because the present lambda calls Any once and First twice, which enumerates a lazy sequence up to three times. An empty string is not null, so it still clears the text, and validation then stores null over the default.

The public surface does not move. setActiveFilters keeps its signature, setActiveFiltersAction remains a public event, and TypeProvider still maps "numericbox" to the same class. Several comments do become untrue: the class description says the method works only before creation, the event summary implies every restore goes through it, and the remark in OnValueChanged says every change notifies. I correct those together with the behaviour.

A test should host the box on a form and check four things: an early restore over a default ends with the restored number in both the text and getActiveFiltersFromSql; a late restore does the same; a late call with null, an empty sequence or a null value leaves both alone; and a late restore raises ConnectedControlSelectedValueChanged exactly once, with the filter already holding the new value when the handler runs. One check belongs to the base control and still has to be made by hand: that assigning Text followed by validation brings Value up to date, which the default value path already relies on.

@@ -4,8 +4,10 @@
  * text, then notifies connected controls and runs any queued setActiveFiltersAction handlers. Each
  * validation replaces the stored filter value with the current value, or null for empty text,
  * except in ErrorCheck mode. Value changes raise ConnectedControlSelectedValueChanged so linked
- * controls can re-evaluate their enablement. setActiveFilters only queues a handler, so it has
- * effect only if it is called before OnCreateControl runs.
+ * controls can re-evaluate their enablement. setActiveFilters restores a saved value at any time:
+ * until OnCreateControl has applied the default the restore is queued, afterwards it is carried
+ * out at once. A restored value is validated like a typed one, and connected controls are notified
+ * once, after that validation.
  */
 using System;
 namespace Velletec.Utils.ReportTool
@@ -55,8 +57,9 @@
         }
 
         /// <summary>
-        /// Fired once, at the end of OnCreateControl. Handlers added by setActiveFilters run after
-        /// the default value has been applied, so a restored value overrides the default.
+        /// Fired once, at the end of OnCreateControl. Handlers added by early setActiveFilters calls
+        /// run after the default value has been applied, so a restored value overrides the default.
+        /// Later setActiveFilters calls restore the value directly and do not use this event.
         /// </summary>
         public event EventHandler setActiveFiltersAction;
 
@@ -65,6 +68,13 @@
         private string _filterSql;
         private string _filterName;
         private ReportEngine.FormType _showType = ReportEngine.FormType.Normal;
+
+        // Set once OnCreateControl has registered the filter and applied the default value. From
+        // then on setActiveFilters restores values at once instead of queueing them.
+        private bool _filterReady;
+        // True while a saved value is being put into the box. Holds back the notification of
+        // connected controls until the value has been validated.
+        private bool _restoringValue;
 
 		public UiNumericBoxControl()
 		{
@@ -92,6 +102,9 @@
                     this.OnValidated(null);
                 }
                 OnConnectedControlSelectedValueChanged();
+                // Set before the event is raised: a handler that calls setActiveFilters itself would
+                // otherwise be queued on an event that is not raised again.
+                _filterReady = true;
                 if(this.setActiveFiltersAction != null) this.setActiveFiltersAction(this, new EventArgs());
             }
             catch (Exception ex)
@@ -125,8 +138,10 @@
         protected override void OnValueChanged(EventArgs e)
         {
             base.OnValueChanged(e);
-            // Connected controls are notified on every value change, even before validation stores
-            // the value in the filter.
+            // A restore notifies the connected controls itself, after the value has been validated.
+            if (_restoringValue) return;
+            // Otherwise connected controls are notified on every value change, even before
+            // validation stores the value in the filter.
             OnConnectedControlSelectedValueChanged();
         }
 
@@ -158,17 +173,65 @@
             return Filters;
         }
 
+        /// <summary>
+        /// Restores a saved value into the box and into the filter. Until the default value has been
+        /// applied the restore is queued behind it, afterwards it is carried out at once. Nothing
+        /// happens when there is no filter or the first filter's value is null.
+        /// </summary>
         public void setActiveFilters(System.Collections.Generic.IEnumerable<Filter> filtry)
         {
-            // Each call adds another handler. Only the first filter's non-null value is used,
-            // converted to text.
-            this.setActiveFiltersAction += (s, e) =>
-                {
-                    if (filtry != null && filtry.Any() && filtry.First().Value != null)
-                    {
-                        this.Text = filtry.First().Value.ToString();
-                    }
-                };
+            if (!_filterReady)
+            {
+                // Each call adds another handler, so the last call that carries a value wins.
+                // Errors are reported by OnCreateControl, which raises the event.
+                this.setActiveFiltersAction += (s, e) => RestoreValue(filtry);
+                return;
+            }
+
+            try
+            {
+                RestoreValue(filtry);
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.Save(ex, false);
+                ErrorHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the saved value, validates it as if the user had typed it and left the field, and
+        /// then notifies the connected controls once.
+        /// </summary>
+        private void RestoreValue(System.Collections.Generic.IEnumerable<Filter> filtry)
+        {
+            string text = GetRestoredText(filtry);
+            if (text == null) return;
+
+            _restoringValue = true;
+            try
+            {
+                this.Text = text;
+                // Same route as the default value: validation stores the value in the filter.
+                this.OnValidated(null);
+            }
+            finally
+            {
+                _restoringValue = false;
+            }
+            OnConnectedControlSelectedValueChanged();
+        }
+
+        /// <summary>
+        /// Returns the first filter's value as text, or null when there is nothing to restore. An
+        /// empty text is a value of its own and clears the box.
+        /// </summary>
+        private static string GetRestoredText(System.Collections.Generic.IEnumerable<Filter> filtry)
+        {
+            if (filtry == null) return null;
+
+            object value = filtry.Select(f => f.Value).FirstOrDefault();
+            return value == null ? null : value.ToString();
         }
 
         #endregion
